The sling and score keeper tests each check a single input. The self-launch test covers one drag, which happens to exceed `maxForce`. Nothing checks a drag shorter than the limit, one exactly at the limit, or one pointing the other way on the x axis.

The bonus timer's cut-off display is checked for one value only, 1.23456. Nothing checks that two additions to the timer are summed before display.

Both gaps should be covered with table-driven cases that run against both score keeper types. A regression in clamping direction or in timer formatting would then fail on a plain input.

The first sling test builds a ball with a `SlingShot`, sets `maxForce` to 50 and presses at screen (100, 100). It releases at (160, 180) and runs half a second. Its comment says the reversed drag (-60, -80) is clamped to 50, giving (-30, -40), then multiplied by 100 and applied for half a second, for a velocity of (-1500, 0, -2000). That single case mixes several things: the reversal of the drag, the mapping of screen y onto world z, the clamp and the scale. It only ever exercises the branch where the clamp bites. If the clamp were applied to every drag, or scaled a short drag up to the limit, the test would not notice.

The same test then moves on to the shot count, the pulled switch and `ResetShot`. Adding more drags inside it would make it longer and harder to read. Each drag needs a fresh ball anyway, because one shot is spent and the sling is not reset until later. So I want a separate `[Theory]` that sets up a new ball per row, presses at (100, 100) and releases at (100 + dx, 100 + dy). It runs `Engine.Frame(0.5f)` and compares `ball.velocity` with the expected x and z. xUnit is already the test library here, so `Theory` and `InlineData` need no new import.

The rows follow the arithmetic the existing comment spells out: velocity is the reversed, clamped drag times 100 times 0.5.

The first row repeats the known case as an anchor: a drag of (60, 80) with a limit of 50 gives (-1500, -2000).

The second row is a short drag of (6, 8), length 10, under the limit of 50. It should pass unscaled, so the force is (-6, -8) and the velocity is (-300, 0, -400). This is the row that would catch a clamp that also stretches short drags.

The third row is a drag of (30, 40), exactly 50 long, with a limit of 50. Whether the implementation scales only above the limit or at it too, the factor is 1. The expected (-1500, -2000) equals the clamped first row's, which also shows that a drag already at the limit is not shrunk further.

The fourth row drags (-18, 24) with a limit of 15. That drag is 30 long, so the clamp halves the reversed vector (18, -24) to (9, -12). The velocity is then (450, 0, -600), which checks that a leftward drag launches to the right.

I chose limits so that the clamp ratio is a half or one, the same ratio the existing case uses (100 down to 50). Exact `Vector3` equality then does not depend on float rounding that an awkward ratio such as a third would bring in. Every row also checks that one shot was spent, since that holds for any launch.

The `InlineData` values carry an f suffix. xUnit does not reliably widen integer literals into float parameters, and `maxForce` is assigned as a float from the row. The first test assigns the integer literal 50 to it, which compiles either way.

On the score keeper side, `ChainsAndTimer` takes a `dynamic` keeper so that `ScoreKeeper` and `ScoreKeeperLocal` share one body. Its comment explains they share member names without a common type. The only fractional timer formatting it pins is 1.23456 shown as "1.234", which shows truncation rather than rounding. A rule that floors to three decimals and one that cuts the printed string both give that. A rule that rounds some values but not others could still slip through a single example. I also want to cover that `AddToBonusTimer` adds to what is there rather than replacing it. Nothing checks that today; the popup test calls it once and the chain tests call it once.

I follow the file's own pattern. A new static helper takes a `dynamic` keeper, a first and a second amount, and the expected text. Two theories with the same rows hand it a fresh `ScoreKeeper` and a fresh `ScoreKeeperLocal`. The helper wires up all four displays exactly as `ChainsAndTimer` does. I do this because the other tests suggest the keepers touch their displays when they redraw, and the plain `ScoreKeeper` is probably not guarded against a missing one. Then it adds both amounts and runs `Engine.Frame(0)`, the same zero-length frame after which the existing test reads "1.234". No time passes, so the text reflects only the sum and the formatting, not any countdown order within a frame.

The rows are chosen so that every plausible truncating implementation agrees. 1.23456 with nothing added repeats the known "1.234". 0.9999 gives "0.999", where rounding would carry into "1". 2.71828 gives "2.718", where rounding would give "2.718" too, but the row still fixes three digits after the point. Adding 0.5 and then 0.25 gives "0.75", which only comes out if the second call accumulates. Replacing the value would show "0.25". Adding zero in the single-amount rows should be a no-op under either reading of "add".

I avoid whole-number timer values and any row that depends on how the display looks at exactly zero. The existing test shows "0" only after the timer has run out, and I do not know whether a fresh zero is printed the same way. A row that relied on it would pin something the current lines do not establish.

Nothing outside this test file changes, and no existing assertion is loosened or removed. `ChainsAndTimer` and the first sling test keep their bodies as they are. The header comment at the top of the class gains a sentence saying that theories repeat the launch and timer checks over several inputs. That keeps the description of the file in step with what it now holds. The new helper reuses the existing `Text` helper and `Engine.Frame`, both already called from static code in this class, so it needs nothing new from the engine.

@@ -4,7 +4,8 @@
  * plays sounds while dragging. The score keepers multiply points by bounce and smash chains while
  * a bonus timer runs. The two score keepers share one test body through dynamic dispatch because
  * they expose the same member names. Each test relies on SceneTest resetting Engine and builds its
- * camera, bodies and text displays from scratch.
+ * camera, bodies and text displays from scratch. Theories repeat the launch and the bonus timer
+ * checks over several inputs, one fresh scene per row.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,34 @@
 		// ResetShot at once clears the state set by the new press.
 		sling.ResetShot();
 		Assert.False(sling.GetPulledSwitch());
+	}
+
+	/// <summary>
+	/// Each row presses at screen (100, 100) and releases (dx, dy) away from it. The launch force
+	/// is the reversed drag clamped to maxForce, times 100 and pushed for half a second.
+	/// </summary>
+	[Theory]
+	// (60, 80) is 100 long and clamps to (30, 40), as in the test above.
+	[InlineData(60f, 80f, 50f, -1500f, -2000f)]
+	// (6, 8) is 10 long, under the limit, so it passes unscaled.
+	[InlineData(6f, 8f, 50f, -300f, -400f)]
+	// (30, 40) is exactly 50 long and is not shrunk.
+	[InlineData(30f, 40f, 50f, -1500f, -2000f)]
+	// (-18, 24) is 30 long, halves to (-9, 12) and launches to the right.
+	[InlineData(-18f, 24f, 15f, 450f, -600f)]
+	public void SlingShotLaunchesItselfByTheDragUpToMaxForce(float dx, float dy, float maxForce, float vx, float vz) {
+		Rigidbody ball = Body("ball", 0, 0);
+		SlingShot sling = ball.gameObject.AddComponent<SlingShot>();
+		sling.displayArrows = false;
+		sling.maxForce = maxForce;
+		Engine.Frame();
+		Input.mousePosition = new Vector3(100, 100, 0);
+		Engine.Mouse(ball.gameObject, "OnMouseDown");
+		Input.mousePosition = new Vector3(100 + dx, 100 + dy, 0);
+		Engine.Mouse(ball.gameObject, "OnMouseUp");
+		Engine.Frame(0.5f);
+		Assert.Equal(new Vector3(vx, 0, vz), ball.velocity);
+		Assert.Equal(sling.slingshotLimit - 1, sling.GetShotsLeft());
 	}
 
 	[Fact]
@@ -143,6 +172,21 @@
 
 	[Fact]
 	public void ScoreKeeperLocalChainsAndTimer() { ChainsAndTimer(new GameObject("keeper").AddComponent<ScoreKeeperLocal>()); }
+
+	// The timer text cuts to three decimals, and a second amount adds to the first.
+	[Theory]
+	[InlineData(1.23456f, 0f, "1.234")]
+	[InlineData(0.9999f, 0f, "0.999")]
+	[InlineData(2.71828f, 0f, "2.718")]
+	[InlineData(0.5f, 0.25f, "0.75")]
+	public void ScoreKeeperTimerCutsToThreeDecimals(float first, float second, string shown) { TimerShows(new GameObject("keeper").AddComponent<ScoreKeeper>(), first, second, shown); }
+
+	[Theory]
+	[InlineData(1.23456f, 0f, "1.234")]
+	[InlineData(0.9999f, 0f, "0.999")]
+	[InlineData(2.71828f, 0f, "2.718")]
+	[InlineData(0.5f, 0.25f, "0.75")]
+	public void ScoreKeeperLocalTimerCutsToThreeDecimals(float first, float second, string shown) { TimerShows(new GameObject("keeper").AddComponent<ScoreKeeperLocal>(), first, second, shown); }
 
 	/// <summary>
 	/// With dynamic, one body tests both keeper types, which share these member names but are not
@@ -182,6 +226,22 @@
 		Assert.Equal("0", timer.text);
 	}
 
+	/// <summary>
+	/// Puts two amounts on either keeper's bonus timer and checks the text shown after a frame in
+	/// which no time passes.
+	/// </summary>
+	static void TimerShows(dynamic keeper, float first, float second, string shown) {
+		TextMesh score = Text("score"), timer = Text("timer"), bounce = Text("bounce"), smash = Text("smash");
+		keeper.scoreDisplay = score;
+		keeper.bonusTimerDisplay = timer;
+		keeper.bounceChainDisplay = bounce;
+		keeper.smashChainDisplay = smash;
+		keeper.AddToBonusTimer(first);
+		keeper.AddToBonusTimer(second);
+		Engine.Frame(0);
+		Assert.Equal(shown, timer.text);
+	}
+
 	[Fact]
 	public void ScoreKeeperLocalShowsPopupsAndClearsOldOnes() {
 		GameObject popup = Engine.Prefab("popup");
